The connection settings tests check only a few points: one over-long PIN and one non-numeric port are read back instead of written, and a write that the modem refuses is covered for alarm records only. Nothing pins the edges. A text exactly as long as its row must still be written in full. One character more must be read back. The port must be written up to 65535 and refused above it or below zero. A connection row the modem refuses must end up showing the modem's own value. These limits guard what reaches the device, so each should be pinned per row.

The connection settings tests sign a modem in through SignedIn, fill the grid, press btnWriteSettingsConnection and wait until six INFO frames have gone out and the queue is empty. Two tests do this today. WriteSettingsSendsEachRowByTypeAndReadsItBack writes six good values and checks the payloads of three of them. WriteSettingsReadsABadRowBackInsteadOfWritingIt puts "12345" in the PIN row and "port" in the port row, then checks that only 0x34, 0x35, 0x36 and 0x40 are written and that the PIN and port go back to "0000" and "16874". Both tests repeat the same three steps: set the rows through app.Ui, Press, and WaitFor with the count of six INFO frames.

What these tests leave open is where the limits sit. The only length check uses a PIN one character too long, and the only port check uses something that is no number at all. If the tool's check were off by one, for example treating a 64-character APN as too long, or accepting 65536 and writing its low 16 bits as 0x00 0x00, nothing here would notice. The Modem fake stores whatever is written, so a wrongly accepted value would go into the modem and come back as if it were right. There is also no connection-row counterpart to the refused alarm record. The alarm test shows the modem answering status 1 and the tool reading the record back, but the connection page has its own write path, and nothing checks that a refused APN ends up showing the modem's value in the grid.

I want tests that pin each text row at its exact size and at one more, the port at both ends of 16 bits and just outside them, and the refused-row case. Writing each of these the long way would copy the set/press/wait block many more times. So I first factor that block into a helper, WriteConnection. It takes (Row, Value) pairs, sets them in SettingsTable, presses the write button, waits for the six read-backs and an idle queue, and returns the frames sent. A second small helper, Written, picks the ids of the WRITE_SETTINGS frames out of those frames, since almost every new assertion wants that sequence.

The two existing write tests switch to the helper, and nothing about their checks loosens. WriteSettingsSendsEachRowByTypeAndReadsItBack passes its six values as (index, value) pairs. It keeps its comment about writes being read back after the writes queued before them, and keeps every payload and order assertion on the returned frames. The bad-row test passes (3, "12345") and (5, "port") and asserts the same four written ids through Written. The wait condition in the helper is exactly the one both tests use now: six INFO frames and Idle. So the point at which they inspect the frames does not move.

For the text rows I use one MemberData source, TextRows. It pairs each row index with the size the tests already imply: 64 for the APN and the back office address, 32 for user and password, and 4 for the PIN, matching the sizes ConnectionMemory uses with Text. Two theories share this source, which keeps the sizes in one place instead of two copies of InlineData.

The first theory writes a string of '9's exactly as long as the row. I use digits everywhere so that a PIN check on digits cannot be the reason for a refusal; only length varies. It expects all six ids written. It expects the row's payload to be the id followed by the text's bytes with no padding zero, because the text fills the row. It also expects the grid to show the same text after read-back. Take the PIN: "9999" gives a payload of 0x00 0x37 followed by four 0x39 bytes, the same shape the existing "1234" check has.

The second theory writes one character more, "99999" for the PIN or 65 nines for the APN. It expects every id except that row's to be written, and expects the grid to show the value the modem already held. I take that value from the memory dictionary before sign-in, decoded as ASCII and trimmed of zeros, so the expectation comes straight from ConnectionMemory instead of being retyped. For row 3 that is "0000", which agrees with what the existing bad-row test already expects. That test stays as the multi-row case; the theory covers each row alone.

The port gets its own pair of theories because it is a number, not a text. "65535" must go out as 0x00 0x41 0xFF 0xFF, and "1" as 0x00 0x41 0x00 0x01. Both must read back to the same string. The payload is frames[5]: with all six rows written, the writes come first in ConnectionIds order, as the existing test already asserts. I pass high and low as ints and cast to byte in the assertion instead of relying on xUnit converting an int literal into a byte parameter. On the other side, "65536" and "-1" must not be written. Written must then be the first five ids, and the grid must show "16874" again. Under the present tests, a tool that wrapped 65536 to 0 would write 0x00 0x41 0x00 0x00, and the modem fake would store it and show "0". The new theory fails on both the written ids and the shown value.

The refused-row test signs in with a refuse function that answers status 1 for 0x34 only. The sign-in's own write goes to 0xEFF4, which that function accepts, so sign-in behaves as in every other test. It then writes "other.example" to the APN and "4321" to the PIN. All six ids are still sent, because the tool cannot know in advance that the modem will refuse. The first payload is the new APN zero-padded to 64. The grid after read-back shows "internet.example" from the modem's untouched memory next to the accepted "4321". This mirrors the alarm test's refused record 3, which is shown with its stored values afterwards.

For the helper's signature I considered keeping a full string array like the first existing test. Most new cases change one row and leave the others as signed in, though, and an array would force each test to restate all six values. The pairs keep each test to the rows it is about. The helper does not assert anything itself, so every test still states its own expectations.

Shown values in this file are compared after TrimEnd('\0'), because the modem pads its texts and the grid keeps the zeros. I keep that in the text theories. For the port the grid value is a plain number string, so I compare it directly, as SetDefaultsFillsTheGridOnly does with "16874".

One more edge case is the empty user or password that the defaults show. I leave it out, because nothing in these tests says whether an empty row is written as zeros or skipped, and I will not pin behaviour I can only guess.

Everything else stays as it is. No existing assertion changes its expected values, the alarm and config-file tests are untouched, and the Modem fake and SignedIn keep their signatures. The new tests add sign-ins, each of which waits up to 20 seconds, so the collection runs longer. Each case is independent, though, and needs only its own modem memory.

@@ -91,6 +91,26 @@
             [0x40] = Text("bo.example", 64), [0x41] = new[] { (byte)(port >> 8), (byte)port }
         };
 
+        /// <summary>The text rows of the connection grid with the number of characters each holds.</summary>
+        public static IEnumerable<object[]> TextRows => new[]
+        {
+            new object[] { 0, 64 }, new object[] { 1, 32 }, new object[] { 2, 32 }, new object[] { 3, 4 }, new object[] { 4, 64 }
+        };
+
+        /// <summary>
+        /// Puts the values in the connection grid's rows and presses Write settings; returns the frames sent
+        /// once all six rows are read back and the queue is empty.
+        /// </summary>
+        static ToolFrame[] WriteConnection(ServiceToolApp app, params (int Row, string Value)[] rows)
+        {
+            app.Ui(f => { foreach (var (row, value) in rows) Page(f, Connection).SettingsTable[row].Value = value; });
+            var sent = Press(app, Connection, "btnWriteSettingsConnection");
+            ServiceToolApp.WaitFor(() => sent().Count(x => x.Type == (uint)FRAMETYPES.INFO) == 6 && Idle(app), "the settings read back");
+            return sent();
+        }
+
+        static IEnumerable<int> Written(IEnumerable<ToolFrame> frames) => frames.Where(x => x.Type == (uint)FRAMETYPES.WRITE_SETTINGS).Select(x => x.Id);
+
         [Fact]
         public void ReadSettingsShowsTheModemsConnectionSettings()
         {
@@ -114,11 +134,8 @@
             using (var app = SignedIn(memory))
             {
                 var values = new[] { "internet.example", "user", "secret", "1234", "bo.example", "16874" };
-                app.Ui(f => { for (var i = 0; i < values.Length; i++) Page(f, Connection).SettingsTable[i].Value = values[i]; });
-                var sent = Press(app, Connection, "btnWriteSettingsConnection");
                 // Each write the modem answers is read back, after the writes queued before it.
-                ServiceToolApp.WaitFor(() => sent().Count(x => x.Type == (uint)FRAMETYPES.INFO) == 6 && Idle(app), "the settings read back");
-                var frames = sent();
+                var frames = WriteConnection(app, values.Select((v, i) => (i, v)).ToArray());
                 Assert.Equal(ConnectionIds.Select(id => ((uint)FRAMETYPES.WRITE_SETTINGS, id)).Concat(ConnectionIds.Select(id => ((uint)FRAMETYPES.INFO, id))), frames.Select(x => (x.Type, x.Id)));
                 // Texts are zero-padded to the row's length, the port is a 16-bit number high byte first.
                 Assert.Equal(new byte[] { 0x00, 0x34 }.Concat(Text("internet.example", 64)), frames[0].Payload);
@@ -134,11 +151,67 @@
             using (var app = SignedIn(ConnectionMemory("internet.example", "0000", 16874)))
             {
                 // A PIN longer than its 4 characters and a port that is no number.
-                app.Ui(f => { Page(f, Connection).SettingsTable[3].Value = "12345"; Page(f, Connection).SettingsTable[5].Value = "port"; });
-                var sent = Press(app, Connection, "btnWriteSettingsConnection");
-                ServiceToolApp.WaitFor(() => sent().Count(x => x.Type == (uint)FRAMETYPES.INFO) == 6 && Idle(app), "the settings read back");
-                Assert.Equal(new[] { 0x34, 0x35, 0x36, 0x40 }, sent().Where(x => x.Type == (uint)FRAMETYPES.WRITE_SETTINGS).Select(x => x.Id));
+                var frames = WriteConnection(app, (3, "12345"), (5, "port"));
+                Assert.Equal(new[] { 0x34, 0x35, 0x36, 0x40 }, Written(frames));
                 Assert.Equal(new[] { "0000", "16874" }, Shown(app, Connection).Where((v, i) => i == 3 || i == 5).Select(v => v.TrimEnd('\0')));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TextRows))]
+        public void WriteSettingsWritesATextThatFillsItsRow(int row, int size)
+        {
+            using (var app = SignedIn(ConnectionMemory("internet.example", "0000", 16874)))
+            {
+                var text = new string('9', size);
+                var frames = WriteConnection(app, (row, text));
+                var id = ConnectionIds[row];
+                Assert.Equal(ConnectionIds, Written(frames));
+                // Exactly as many characters as the row holds, so no zero follows them.
+                Assert.Equal(new byte[] { 0x00, (byte)id }.Concat(Encoding.ASCII.GetBytes(text)),
+                    frames.Single(x => x.Type == (uint)FRAMETYPES.WRITE_SETTINGS && x.Id == id).Payload);
+                Assert.Equal(text, Shown(app, Connection)[row].TrimEnd('\0'));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TextRows))]
+        public void WriteSettingsReadsATextLongerThanItsRowBack(int row, int size)
+        {
+            var memory = ConnectionMemory("internet.example", "0000", 16874);
+            var kept = Encoding.ASCII.GetString(memory[ConnectionIds[row]]).TrimEnd('\0');
+            using (var app = SignedIn(memory))
+            {
+                var frames = WriteConnection(app, (row, new string('9', size + 1)));
+                Assert.Equal(ConnectionIds.Where(id => id != ConnectionIds[row]), Written(frames));
+                Assert.Equal(kept, Shown(app, Connection)[row].TrimEnd('\0'));
+            }
+        }
+
+        [Theory]
+        [InlineData("65535", 0xFF, 0xFF)]
+        [InlineData("1", 0x00, 0x01)]
+        public void WriteSettingsWritesAPortThatFitsInSixteenBits(string port, int high, int low)
+        {
+            using (var app = SignedIn(ConnectionMemory("internet.example", "0000", 16874)))
+            {
+                var frames = WriteConnection(app, (5, port));
+                Assert.Equal(ConnectionIds, Written(frames));
+                Assert.Equal(new byte[] { 0x00, 0x41, (byte)high, (byte)low }, frames[5].Payload);
+                Assert.Equal(port, Shown(app, Connection)[5]);
+            }
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        public void WriteSettingsReadsAPortOutsideSixteenBitsBack(string port)
+        {
+            using (var app = SignedIn(ConnectionMemory("internet.example", "0000", 16874)))
+            {
+                var frames = WriteConnection(app, (5, port));
+                Assert.Equal(ConnectionIds.Take(5), Written(frames));
+                Assert.Equal("16874", Shown(app, Connection)[5]);
             }
         }
 
@@ -151,6 +224,19 @@
                 Assert.Equal(new[] { "m2m.m2mconnected.nl", "", "", "", "devices.sensorhub.example", "16874" }, Shown(app, Connection));
                 System.Threading.Thread.Sleep(500);
                 Assert.Empty(sent());
+            }
+        }
+
+        [Fact]
+        public void WriteSettingsShowsTheModemsValueForARefusedRow()
+        {
+            // The modem refuses the APN and keeps its own; the tool reads it back as for every write.
+            using (var app = SignedIn(ConnectionMemory("internet.example", "0000", 16874), id => (byte)(id == 0x34 ? 1 : 0)))
+            {
+                var frames = WriteConnection(app, (0, "other.example"), (3, "4321"));
+                Assert.Equal(ConnectionIds, Written(frames));
+                Assert.Equal(new byte[] { 0x00, 0x34 }.Concat(Text("other.example", 64)), frames[0].Payload);
+                Assert.Equal(new[] { "internet.example", "user", "secret", "4321", "bo.example", "16874" }, Shown(app, Connection).Select(v => v.TrimEnd('\0')));
             }
         }
 
